When items fold into several rows, child alignment only moves the rows as one block. With a centred or right alignment, a short last row still starts at the same x as the widest row, and shorter items always hang from the top of their row. Wrapped tags or buttons therefore look left-aligned whatever the user picks. Users should be able to choose, per group in the inspector or from code, that each row follows the child alignment on its own, or that rows are spread to both edges except the last. Existing groups must keep their current layout by default.

The horizontal set pass asks GetPos for one start position, stores it in initialPosition, and hands that same value to py at the top of every row. From there each item is placed and py advances by the item's width plus spacing. So the start is decided once for the whole group, and the loop looks at how much of a particular row is filled only to size its flexible items.

According to its own comment, GetPos uses the padding edge unless nothing is flexible and the total preferred size is smaller than the rect, in which case the child alignment places the content. The total preferred size of a folding group is in all likelihood that of its widest row. That makes the alignment right for the widest row and wrong for every shorter one.

Take a rect 300 wide, 10 of padding on each side, spacing 10, upper centre alignment, and five inflexible items of 80. Three fit on the first row (260 of content) and two fall to the second (170). The shared start is 20, so the first row sits at 20, 110 and 200, which is centred. The second row sits at 20 and 110 and ends at 190, leaving 100 unused before the right padding and only 10 on the left.

The vertical pass has the same trait on a smaller scale. SetChildAlongAxis receives currntPanelYPosition for every item in the row, so all items share the row's top. With one item 20 high beside one 60 high, the small one hangs from the top even if the user has chosen a middle alignment. If rows are to follow the child alignment on their own, both components of it should count, otherwise the setting only half applies.

I do not want to change what existing scenes show. Some layouts surely rely on the shared start, since a left edge common to all rows is a reasonable look for a centred block. So this becomes a serialized setting whose first value, Block, means exactly today's placement. A component saved without the field takes the initialiser, which is Block as well, and the explicit numbers on the enum keep the saved values stable if someone reorders it later.

An enum suits this better than a boolean because there are two useful alternatives, not one. EachRow aligns each row by its own content. Justified additionally pushes the unused width into the gaps so that full rows reach both edges. Two booleans would permit a combination with no clear meaning. The property follows the pattern of spacing, going through SetProperty, so a change from code marks the layout dirty in the same way.

For the start of a row I reuse GetStartOffset, which GetPos's comment already names as the thing that applies the child alignment to content without padding. Feeding it the row's content width instead of the group's gives the right answer for left, centre and right without any new alignment arithmetic. In the example the second row has 170 of content, so with padding there are 110 left over, half of that is 55, and the row starts at 65. Its items sit at 65 and 155 and end at 235, with 55 free on either side inside the padding.

The content width could be taken from row.PreferredSize, but that would be wrong in two cases. An item preferring 400 in this rect is capped at the inner width of 280, so using the preferred value would move its start left of the padding. A row with flexible items grows beyond its preferred width, so it would be shifted although it has no room. I therefore sum the widths that are really going to be set, which means the width calculation has to live in one helper used by both the measuring and the placing.

That helper keeps the present arithmetic: the Lerp between minimum and preferred size, plus the flexible share, capped at maxX. In Block mode the rows still take GetPos(0) and plain spacing, so their positions and widths come out as before. Measuring happens only in the other two modes, at the price of querying each item's sizes twice there, which seems acceptable for a layout pass.

A row can still be overfull, for instance if the rect has become narrower since the rows were built. Then the summed width exceeds maxX, and a centred start would fall outside the left padding. Capping the value passed to GetStartOffset at maxX makes such a row start at the left padding and overflow to the right. The justified branch also requires content below maxX, so gaps never shrink under the configured spacing.

Justifying needs two exceptions. A row with a single item has no gap to widen, and dividing by the gap count would be a division by zero. The last row is usually short, and stretching two items across the full width looks broken, so it follows the child alignment like EachRow. In the example, the first row has 20 unused over two gaps, so the gap becomes 20 and the items sit at 10, 110 and 210, ending at 290, while the last row stays at 65 and 155. A group that has only one row is treated as a last row and is not spread.

Flexible items deserve a thought as well. Going by GetPos's comment, a flexible item anywhere in the group sends every row to the padding edge today, even rows that have nothing flexible in them. With rows measured separately, a row whose flexible items take up the spare width starts at the left padding, and an inflexible neighbour is still centred.

Vertically, I compute the row's full height once, including its flexible share, and use it both for the step to the next row and for the offset of each item. The offset is the height left in the row times GetAlignmentOnAxis from the base class, and zero in Block mode. With a middle alignment the 20-high item beside the 60-high one moves down by 20. Item heights are already capped at the group's height, so I cap the row height the same way when computing the offset; otherwise a lower alignment would push an oversized item out of the rect. The position of the rows as a block still comes from GetPos(1).

Tests should pin the example for all three modes: second row at 20 and 110 in Block, at 65 and 155 in the others, and first row at 10, 110 and 210 when justified. I would add a single oversized item, a justified row holding one item, a mix of a flexible and an inflexible row, and the vertical case with heights 20 and 60. If a custom inspector exists for this component, it still has to be checked that it shows the new field.

@@ -4,7 +4,8 @@
  * row list and reports the widest row's min, preferred and flexible widths. The vertical input
  * pass sums the row heights, taking each row's height from its tallest item. The set passes then
  * place items using those rows, so they depend on the layout system calling the horizontal input
- * pass first. Assigning a different RowCount raises OnRawCountWasChanged.
+ * pass first. The row alignment setting decides whether all rows share one start or each row is
+ * aligned on its own. Assigning a different RowCount raises OnRawCountWasChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     [ExecuteInEditMode]
     public sealed class LineFoldingLayoutGroup : LayoutGroup
     {
+        /// <summary>
+        /// How the child alignment is applied to rows that do not fill the inner width.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>All rows share one start x, and items sit at the top of their row.</summary>
+            Block = 0,
+            /// <summary>Every row follows the child alignment on its own.</summary>
+            EachRow = 1,
+            /// <summary>
+            /// Like EachRow, but rows with several items are spread to both edges, except the last.
+            /// </summary>
+            Justified = 2
+        }
+
         /// <summary>
         /// Per-row accumulator: x components of the sizes are summed over the row's items by the
         /// horizontal pass, and y components take the largest item value in the vertical pass.
@@ -105,6 +121,14 @@
         /// when the value changes.
         /// </summary>
         public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
+
+        [SerializeField]
+        RowAlignment m_RowAlignment = RowAlignment.Block;
+        /// <summary>
+        /// Block keeps all rows on one shared start; the other values apply the child alignment
+        /// inside each row. SetProperty marks the layout dirty when the value changes.
+        /// </summary>
+        public RowAlignment rowAlignment { get { return m_RowAlignment; } set { SetProperty(ref m_RowAlignment, value); } }
 
         [NonSerialized]
         List<Row> rows = new List<Row>();
@@ -252,55 +276,92 @@
         }
 
         /// <summary>
-        /// Every row starts at the same x from GetPos(0), and items follow one another with
-        /// spacing. Each width is the preferred size plus its share of the row's leftover space,
-        /// capped at the inner width.
+        /// In Block mode every row starts at the same x from GetPos(0), and items follow one
+        /// another with spacing. In the other modes each row gets its own start and gap.
         /// </summary>
         private void SetElementsHorizontal ()
         {
             Vector2 size = rectTransform.rect.size;
             float initialPosition = GetPos (0);
-            // GetMinMaxLerp returns 1, so the Lerp below yields the preferred size.
-            float programmedProportion = GetMinMaxLerp (0);
             float maxX = size[0] - padding.horizontal;
             foreach (var row in rows)
             {
                 var py = initialPosition;
+                var gap = spacing[0];
                 var itemFlexibleMultiplier = row.GetItemFlexibleMultiplier (0);
+                if (m_RowAlignment != RowAlignment.Block)
+                    GetRowPlacement (row, itemFlexibleMultiplier, maxX, out py, out gap);
+
                 foreach (RectTransform item in row.Items)
                 {
-                    float minSize = LayoutUtility.GetMinSize (item, 0);
-                    float preferredSize = LayoutUtility.GetPreferredSize (item, 0);
-                    float flexibleSize = LayoutUtility.GetFlexibleSize (item, 0);
-
-                    float pos = Mathf.Lerp (minSize, preferredSize, programmedProportion);
-                    pos += flexibleSize * itemFlexibleMultiplier;
-                    pos = Mathf.Min (pos, maxX);
-                    SetChildAlongAxis (item, 0, py, pos);
-                    py += pos + spacing[0];
+                    float width = GetItemWidth (item, itemFlexibleMultiplier, maxX);
+                    SetChildAlongAxis (item, 0, py, width);
+                    py += width + gap;
                 }
             }
         }
 
+        /// <summary>
+        /// Start x and item gap of a row that is aligned on its own. Justified rows put their
+        /// unused width into the gaps; the last row and single items keep the normal spacing.
+        /// </summary>
+        private void GetRowPlacement (Row row, float itemFlexibleMultiplier, float maxX, out float start, out float gap)
+        {
+            gap = spacing[0];
+            int gapCount = row.Items.Count - 1;
+            float contentWidth = gap * gapCount;
+            foreach (RectTransform item in row.Items)
+                contentWidth += GetItemWidth (item, itemFlexibleMultiplier, maxX);
+
+            bool isLastRow = row.Index == rows.Count - 1;
+            if (m_RowAlignment == RowAlignment.Justified && !isLastRow && gapCount > 0 && contentWidth < maxX)
+            {
+                gap += (maxX - contentWidth) / gapCount;
+                contentWidth = maxX;
+            }
+
+            // Capped so that an overfull row starts at the left padding and not before it.
+            start = GetStartOffset (0, Mathf.Min (contentWidth, maxX));
+        }
+
+        /// <summary>
+        /// The preferred size plus the item's share of the row's leftover space, capped at the
+        /// inner width.
+        /// </summary>
+        private float GetItemWidth (RectTransform item, float itemFlexibleMultiplier, float maxX)
+        {
+            float minSize = LayoutUtility.GetMinSize (item, 0);
+            float preferredSize = LayoutUtility.GetPreferredSize (item, 0);
+            float flexibleSize = LayoutUtility.GetFlexibleSize (item, 0);
+
+            // GetMinMaxLerp returns 1, so the Lerp yields the preferred size.
+            float width = Mathf.Lerp (minSize, preferredSize, GetMinMaxLerp (0));
+            width += flexibleSize * itemFlexibleMultiplier;
+            return Mathf.Min (width, maxX);
+        }
+
         public override void SetLayoutVertical ()
         {
             SetElementsVertical ();
         }
 
         /// <summary>
-        /// Items in a row share the row's top y. The y position advances by the row height, plus
-        /// its flexible share, plus spacing.
+        /// In Block mode items share the row's top y; in the other modes the child alignment places
+        /// them within the row height. The y position advances by the row height, plus its flexible
+        /// share, plus spacing.
         /// </summary>
         private void SetElementsVertical ()
         {
             Vector2 size = rectTransform.rect.size;
             float currntPanelYPosition = GetPos (1);
             float programmedProportion = GetMinMaxLerp (1);
+            float inRowAlignment = m_RowAlignment == RowAlignment.Block ? 0 : GetAlignmentOnAxis (1);
             foreach (var row in rows)
             {
                 // Uses the group-wide multiplier from the method below, not the row's, so every
                 // row gets the same factor.
                 float itemFlexibleMultiplier = GetItemFlexibleMultiplier (1);
+                float rowHeight = row.Height + row.FlexibleSize[1] * itemFlexibleMultiplier;
                 foreach (RectTransform item in row.Items)
                 {
                     float minSize = LayoutUtility.GetMinSize (item, 1);
@@ -310,13 +371,15 @@
                     float pos = Mathf.Lerp (minSize, preferredSize, programmedProportion);
                     pos = pos + flexibleSize * itemFlexibleMultiplier;
                     pos = Mathf.Min (pos, size[1]);
-                    SetChildAlongAxis (item, 1, currntPanelYPosition, pos);
+                    float offset = (Mathf.Min (rowHeight, size[1]) - pos) * inRowAlignment;
+                    SetChildAlongAxis (item, 1, currntPanelYPosition + offset, pos);
                 }
-                currntPanelYPosition += row.Height + row.FlexibleSize[1] * itemFlexibleMultiplier + spacing[1];
-            }
-        }
-
-        /// <summary>
+                currntPanelYPosition += rowHeight + spacing[1];
+            }
+        }
+
+        /// <summary>
+        /// Start of the block that all rows form; on axis 0 only Block mode places rows by it.
         /// Uses the padding edge unless nothing is flexible and the total preferred size is smaller
         /// than the rect. In that case GetStartOffset places the content (minus padding) according
         /// to the child alignment.
